The global RezefKizva calculation tracks each program's share in too many places. What is left for a kind is held in a local copy and again in the caller's amounts, the kind is examined twice, and the stop check is fed huge dummy numbers for the kind not being handled. An order entry of any other kind is worse: it picks up the program list of the entry before it. Please rework this so each share is recorded once, with the same rules for both kinds. Results for Lt_Meshalemet and Lt_LoMeshalemet must stay as they are; any other kind must allocate nothing.

The kind loop in P_BH_WiseRet_CalculateActualRezefKizva_GlobalRezefKizva_Actual walks OrderOfRezefKizvaSubjectCombination and, for each entry, shares out what is left over that kind's programs. The idea is simple, but the bookkeeping around it is not. Each pass copies the kind's remainders into pizuimAmount and pizuimAmount_Lemas and copies the kind's list into rezefKizvaProgramsToUse. It then runs a program loop that has to ask again which kind it is working on.

Inside that loop every share is subtracted twice from what is really the same figure. pizuimAmount goes down by calculatedPizuiim, and a few statements later ItratPizuiimKizvaAmount or ItratPizuiimKupaLoMeshalemetLekizvaAmount goes down by the same value. Since the local starts as a copy of the ref amount and both move by identical steps, they are always equal for the two named kinds. The local carries no information of its own; it is only a second thing to keep in step.

The stop check is the hardest part to read. It takes six values, and the second switch fills two of the four temporaries with 9.9999999E+07 so that they pass the .0099 threshold. The names do not help either: in the Lt_Meshalemet case tempReductionIn_Pizuim receives pizuimAmount_Lemas, which is neither a reduction nor a regular amount. Behind this, the rule is just that the kind's two remainders and the two overall totals must all still pass .0099.

There is also a real gap. Neither switch has a branch for a kind other than Lt_Meshalemet and Lt_LoMeshalemet, and the working list is created once, before the kind loop. An entry of another kind therefore sets both local amounts to zero but leaves the previous entry's programs in rezefKizvaProgramsToUse. If that list is not empty, its first program is computed again with zero amounts, under a kind it does not belong to. Whatever comes back is taken from the overall totals and from no kind's remainder.

The four temporaries also start at zero, so the check then fails and the program loop ends after that one program. That limits the damage but does not make it right. Such an entry probably does not occur in normal orders, and I would still have to check what values the kind type holds. Either way, the outcome should not depend on which entry came before it.

I want one private routine that allocates over the programs of one kind, and I want the kind loop to do nothing but choose the arguments. The routine takes the kind, its list, and by ref the kind's regular remainder, its Lemas remainder and its reduction, together with the shared Lemas reduction, the two Mimush sums and the two overall totals. Because the refs are the caller's own figures, a share is subtracted once and is immediately what the next program sees. The second switch and the dummy constants then have no reason to exist.

I considered keeping everything inline and only adding a default branch that clears the list. That closes the gap but leaves the double accounting and the six-value check, which are what make the gap easy to miss. I also considered a small class holding the remainder, the Lemas remainder and the reduction for each kind. The public method receives these as separate ref parameters, so I would have to load them into the objects and write them back, which is the very copying I want to get rid of. Plain ref parameters make for a long signature, but they match the style already used here.

For the stop check I use the two-parameter form of the epsilon function twice, joined with &&: once for the kind's remainders and once for the totals. The kind loop already calls that form for the totals, so I rely on nothing new. It probably makes the same comparison as the six-parameter form, as the names say, and the two values I drop are far above the threshold, so the decision is the same.

Take an ordinary case. The Kizva remainder is 1000 regular and 1000 Lemas, the totals are 1500 and 1500, and two programs take 400 and then 600 of each. Today pizuimAmount goes 1000, 600, 0, ItratPizuiimKizvaAmount goes 1000, 600, 0 beside it, and after the second program the check fails on the zero. The totals stand at 500 and 500, so the next kind is processed. With the new routine ItratPizuiimKizvaAmount alone goes 1000, 600, 0, the check fails at the same point, the totals are 500 and 500, and ReductionIn_PizuiimKizva has grown by 1000 in both versions.

Now put an entry of another kind straight after that one. Today the working list still holds the two Kizva programs, so the first of them is computed again with 0 and 0 as its amounts and 500 and 500 as the totals. With the new switch no case matches, no program is touched, the totals remain 500 and 500, and the loop goes on to the next entry. This is the only difference I intend in what the method does.

The empty list needs a moment's thought, because today the totals check sits inside the Count test and is skipped when there are no programs. I move the check to after the switch so that it runs for every entry. That is safe: the totals have to pass .0099 before the kind loop is reached, and again after each entry that has programs, while an entry without programs changes nothing. The check can only give the answer it gave before, and the loop continues as it does now.

Two existing habits I keep on purpose. The check comes after a program and not before it, so a kind whose own remainder is already zero still has its first program computed with nothing to give. Changing that could alter what is stored on the program, and nobody is asking for it. I also leave the start of ReductionIn_PizuiimLemas alone: it begins from the Kizva reduction and then grows with each Lemas share, now inside the routine. Only the comment that points at the program loop has to change.

Passing the Kizva and KupaLoMeshalemetLekizva lists directly, without CopyFrom, is fine because the new routine only reads Count and NumInt_Index from them. The per-program calculation receives the program from Data and never the list. The public signature stays the same, so existing calls compile unchanged. The new routine is private, since it only makes sense with the running figures of this one calculation. The file header and the method summary should mention it and the rule for other kinds.

Tests should pin down the arithmetic and the order. I would cover both orders of the two kinds, a first program that uses up its kind while the totals still have something left, a first kind that uses up a total so the second is not processed, and an empty list for the first kind. For each I would compare all eleven ref amounts, regular and Lemas, with what the present code gives, using Lemas shares that differ from the regular ones so that swapped arguments show up. One more case should place an entry of another kind after Lt_Meshalemet, if the type allows it, and assert that no amount and no program changes.

@@ -5,7 +5,8 @@
  * in BH_WiseRetUnits_Events_1, Kizva9a_0, Hon_0 or Hon_1. The two RezefKizva methods share one
  * accounting pattern. Each program's allocated amount is subtracted from the Itrat remainders and
  * added to the FutureMimush or ImmediateMimush sums, which the caller receives through ref
- * parameters. Callers must pass program lists whose indices point into the matching event's Data
+ * parameters. In the global RezefKizva calculation a private routine does this for one kind at a
+ * time. Callers must pass program lists whose indices point into the matching event's Data
  * list.
  */
 using System;
@@ -33,7 +34,8 @@
 		/// Allocates the Itrat remainders in three stages. The PensiaProgramForMaximumRezef
 		/// programs go first. Then, for each kind in OrderOfRezefKizvaSubjectCombination, the
 		/// programs of that kind's list are processed in order, each taking a share of what is
-		/// left. Every ref amount is read and updated in place, so its incoming value counts as the
+		/// left. An entry that is neither Lt_Meshalemet nor Lt_LoMeshalemet allocates nothing.
+		/// Every ref amount is read and updated in place, so its incoming value counts as the
 		/// starting state. ReductionIn_PizuiimKupaLoMeshalemetLekizva is only added to and never
 		/// reset here.
 		/// </summary>
@@ -54,14 +56,7 @@
 			ref double ref_bH_WiseRetUnits_Events_2_ItratPizuiimKizvaAmount_Lemas,
 			ref double ref_bH_WiseRetUnits_Events_2_ItratPizuiimKupaLoMeshalemetLekizvaAmount_Lemas,
 			T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva) {
-			double calculatedPizuiim;
-			double calculatedPizuiim_Lemas;
 			bool areParametersValid;
-			double pizuimAmount;
-			double pizuimAmount_Lemas;
-			// One working list serves every pass of the k loop; CopyFrom loads it from the Kizva
-			// or KupaLoMeshalemetLekizva list according to the current kind.
-			T_BH_ListOfOneIndexRankInterestTrio rezefKizvaProgramsToUse = new T_BH_ListOfOneIndexRankInterestTrio();
 
 			// Runs first so that the maximum-rezef programs take their share before any other
 			// program, updating the Mimush sums and the Itrat totals that the later checks read.
@@ -81,7 +76,7 @@
 				ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithFutureMimush + 
 				ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithImmediateMimush;
 			// The Lemas reduction starts from the same value and then grows separately in the
-			// program loop.
+			// per-kind routine.
 			ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimLemas = 
 				ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimKizva;
 			// Nothing more is allocated unless both overall totals, regular and Lemas, pass the
@@ -101,134 +96,120 @@
 					// The order of entries in the combination list decides which kind draws on the
 					// shared totals first.
 					for (int k = 0; k <= bH_WiseRetUnits_Events_2_OrderOfRezefKizvaSubjectCombination.Count - 1; k++) {
-						pizuimAmount = 0;
-						pizuimAmount_Lemas = 0;
-						// Picks the starting amounts and the program list for the current kind;
-						// the local amounts start at zero on every pass.
+						// Picks the program list, the remainders and the reduction that belong to
+						// the current kind; any other kind matches no case and allocates nothing.
 						switch (bH_WiseRetUnits_Events_2_OrderOfRezefKizvaSubjectCombination[k].Lt_Value) {
 							case Tlt_BH_WiseRest_Kizva_SugKupa.Lt_Meshalemet:
-								pizuimAmount = ref_bH_WiseRetUnits_Events_2_ItratPizuiimKizvaAmount;
-								pizuimAmount_Lemas = ref_bH_WiseRetUnits_Events_2_ItratPizuiimKizvaAmount_Lemas;
-								rezefKizvaProgramsToUse.CopyFrom(bH_WiseRetUnits_Events_2_RezefKizvaPrograms_Kizva);
+								P_BH_WiseRet_CalculateActualRezefKizva_GlobalRezefKizva_Actual_ProgramsOfOneSugKupa(
+									Tlt_BH_WiseRest_Kizva_SugKupa.Lt_Meshalemet,
+									bH_WiseRetUnits_Events_2_RezefKizvaPrograms_Kizva,
+									ref ref_bH_WiseRetUnits_Events_2_ItratPizuiimKizvaAmount,
+									ref ref_bH_WiseRetUnits_Events_2_ItratPizuiimKizvaAmount_Lemas,
+									ref ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimKizva,
+									ref ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimLemas,
+									ref ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithFutureMimush,
+									ref ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithImmediateMimush,
+									ref ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total,
+									ref ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas,
+									ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva);
 								break;
 							case Tlt_BH_WiseRest_Kizva_SugKupa.Lt_LoMeshalemet:
-								pizuimAmount = ref_bH_WiseRetUnits_Events_2_ItratPizuiimKupaLoMeshalemetLekizvaAmount;
-								pizuimAmount_Lemas = ref_bH_WiseRetUnits_Events_2_ItratPizuiimKupaLoMeshalemetLekizvaAmount_Lemas;
-								rezefKizvaProgramsToUse.CopyFrom(bH_WiseRetUnits_Events_2_RezefKizvaPrograms_KupaLoMeshalemetLekizva);
+								P_BH_WiseRet_CalculateActualRezefKizva_GlobalRezefKizva_Actual_ProgramsOfOneSugKupa(
+									Tlt_BH_WiseRest_Kizva_SugKupa.Lt_LoMeshalemet,
+									bH_WiseRetUnits_Events_2_RezefKizvaPrograms_KupaLoMeshalemetLekizva,
+									ref ref_bH_WiseRetUnits_Events_2_ItratPizuiimKupaLoMeshalemetLekizvaAmount,
+									ref ref_bH_WiseRetUnits_Events_2_ItratPizuiimKupaLoMeshalemetLekizvaAmount_Lemas,
+									ref ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimKupaLoMeshalemetLekizva,
+									ref ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimLemas,
+									ref ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithFutureMimush,
+									ref ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithImmediateMimush,
+									ref ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total,
+									ref ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas,
+									ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva);
 								break;
 						}
 
-						// An empty list for this kind skips both the program loop and the later
-						// total check, and moves on to the next kind.
-						if (rezefKizvaProgramsToUse.Count > 0) {
-							for (int i = 0; i <= rezefKizvaProgramsToUse.Count - 1; i++) {
-								calculatedPizuiim = 0;
-								calculatedPizuiim_Lemas = 0;
-								int programIndex;
-								// NumInt_Index points into ProgramKayamRezefKizva.Data, so it must
-								// be a valid index in that list.
-								programIndex = rezefKizvaProgramsToUse[i].NumInt_Index;
-								// Computes this program's share from the amount left for its kind
-								// and from both overall totals, returning it in calculatedPizuiim
-								// and calculatedPizuiim_Lemas.
-								BH_WiseRetUnits_Events_1.P_BH_WiseRet_CalculateActualRezefKizva_GlobalRezefKizva_Actual_OneProgram(
-									bH_WiseRetUnits_Events_2_OrderOfRezefKizvaSubjectCombination[k].Lt_Value,
-									pizuimAmount,
-									pizuimAmount_Lemas,
-									ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total,
-									ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas,
-									ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva.Data[programIndex],
-									ref calculatedPizuiim,
-									ref calculatedPizuiim_Lemas);
-								// Reduces both the kind's local remainder and the overall totals,
-								// so the next program sees only what is still unallocated; e.g.
-								// 1000 left, program takes 400, next program sees 600.
-								pizuimAmount -= calculatedPizuiim;
-								pizuimAmount_Lemas -= calculatedPizuiim_Lemas;
-								ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total -= calculatedPizuiim;
-								ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas -= calculatedPizuiim_Lemas;
-								// Only the Lemas reduction grows here for every kind; the regular
-								// reductions grow per kind in the switch below.
-								ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimLemas += calculatedPizuiim_Lemas;
-								// The program's MimushYeudLeKizva main option decides whether its
-								// regular share is added to the FutureMimush sum or to the
-								// ImmediateMimush sum.
-								BH_WiseRetUnits_YeudLeKizva_0.P_BH_WiseRet_AddRezefKizvaAmountTo_FutureMimush_OrTo_ImmediateMimush_AccordingToYeudLekizvaMimush_MainOption(
-									ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva.Data[programIndex].MimushYeudLeKizva.Lt_MainOption,
-									calculatedPizuiim,
-									ref ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithFutureMimush,
-									ref ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithImmediateMimush);
-
-								// These four values feed the six-parameter stop check; for each
-								// kind the switch fills two of them with real remainders and two
-								// with a large constant.
-								double tempTotalPizuim_Am = 0;
-								double tempTotalPizuim_Am_Lemas = 0;
-								double tempReductionIn_Pizuim = 0;
-								double tempReductionIn_Pizuim_Lemas = 0;
-								switch (bH_WiseRetUnits_Events_2_OrderOfRezefKizvaSubjectCombination[k].Lt_Value) {
-									case Tlt_BH_WiseRest_Kizva_SugKupa.Lt_Meshalemet:
-										// 9.9999999E+07 is far above .0099, so these two slots
-										// always pass the check and only the kind's own remainders
-										// and the totals can stop the loop.
-										tempTotalPizuim_Am_Lemas = 9.9999999E+07;
-										tempReductionIn_Pizuim_Lemas = 9.9999999E+07;
-										tempTotalPizuim_Am = pizuimAmount;
-										tempReductionIn_Pizuim = pizuimAmount_Lemas;
-										// The Kizva remainders and the Kizva reduction move by
-										// this program's share so that they stay consistent with
-										// the totals reduced above.
-										ref_bH_WiseRetUnits_Events_2_ItratPizuiimKizvaAmount = ref_bH_WiseRetUnits_Events_2_ItratPizuiimKizvaAmount - calculatedPizuiim;
-										ref_bH_WiseRetUnits_Events_2_ItratPizuiimKizvaAmount_Lemas = ref_bH_WiseRetUnits_Events_2_ItratPizuiimKizvaAmount_Lemas - calculatedPizuiim_Lemas;
-										ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimKizva = ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimKizva + calculatedPizuiim;
-										break;
-									case Tlt_BH_WiseRest_Kizva_SugKupa.Lt_LoMeshalemet:
-										// Same pattern as the Meshalemet case, with the large
-										// constant now in the regular slots.
-										tempTotalPizuim_Am = 9.9999999E+07;
-										tempReductionIn_Pizuim = 9.9999999E+07;
-										tempTotalPizuim_Am_Lemas = pizuimAmount;
-										tempReductionIn_Pizuim_Lemas = pizuimAmount_Lemas;
-										// Only the KupaLoMeshalemetLekizva remainders and
-										// reduction are touched for this kind.
-										ref_bH_WiseRetUnits_Events_2_ItratPizuiimKupaLoMeshalemetLekizvaAmount = ref_bH_WiseRetUnits_Events_2_ItratPizuiimKupaLoMeshalemetLekizvaAmount - calculatedPizuiim;
-										ref_bH_WiseRetUnits_Events_2_ItratPizuiimKupaLoMeshalemetLekizvaAmount_Lemas = ref_bH_WiseRetUnits_Events_2_ItratPizuiimKupaLoMeshalemetLekizvaAmount_Lemas - calculatedPizuiim_Lemas;
-										ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimKupaLoMeshalemetLekizva = ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimKupaLoMeshalemetLekizva + calculatedPizuiim;
-										break;
-								}
-
-								// Stops allocating to further programs of this kind once the
-								// kind's remainders or either overall total no longer pass .0099.
-								// For example, if the first program uses the whole 1000 available,
-								// pizuimAmount drops to 0 and the loop ends.
-								areParametersValid = 
-									BH_CommonUnits_General_1.F_BH_AreAllParametersGreaterThenEpsilon_6_Parameters(
-										.0099, 
-										tempTotalPizuim_Am, 
-										tempTotalPizuim_Am_Lemas, 
-										tempReductionIn_Pizuim, 
-										tempReductionIn_Pizuim_Lemas, 
-										ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total, 
-										ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas);
-								// This break leaves only the program loop; the outer kind loop
-								// continues unless the check below fails.
-								if (areParametersValid == false)
-									break;
-
-							}
-
-							// When either overall total is used up, later kinds in the order are
-							// not processed at all.
-							areParametersValid = 
-								BH_CommonUnits_General_1.F_BH_AreAllParametersGreaterThenEpsilon_2_Parameters(
-									.0099, 
-									ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total, 
-									ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas);
-							if (areParametersValid == false)
-								break;
-						}
+						// When either overall total is used up, later kinds in the order are not
+						// processed at all. A kind without programs leaves the totals as they were.
+						areParametersValid = 
+							BH_CommonUnits_General_1.F_BH_AreAllParametersGreaterThenEpsilon_2_Parameters(
+								.0099, 
+								ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total, 
+								ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas);
+						if (areParametersValid == false)
+							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Allocates the remainders of one kind over the programs of that kind, in list order. The
+		/// ref amounts are the caller's running figures, so each program's share is recorded in
+		/// them once and the next program sees only what is still unallocated. An empty list
+		/// changes nothing.
+		/// </summary>
+		private static void P_BH_WiseRet_CalculateActualRezefKizva_GlobalRezefKizva_Actual_ProgramsOfOneSugKupa(
+			Tlt_BH_WiseRest_Kizva_SugKupa bH_WiseRetUnits_Events_2_SugKupa,
+			T_BH_ListOfOneIndexRankInterestTrio bH_WiseRetUnits_Events_2_RezefKizvaPrograms_OfSugKupa,
+			ref double ref_bH_WiseRetUnits_Events_2_ItratPizuiimOfSugKupa,
+			ref double ref_bH_WiseRetUnits_Events_2_ItratPizuiimOfSugKupa_Lemas,
+			ref double ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimOfSugKupa,
+			ref double ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimLemas,
+			ref double ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithFutureMimush,
+			ref double ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithImmediateMimush,
+			ref double ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total,
+			ref double ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas,
+			T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva) {
+			for (int i = 0; i <= bH_WiseRetUnits_Events_2_RezefKizvaPrograms_OfSugKupa.Count - 1; i++) {
+				double calculatedPizuiim = 0;
+				double calculatedPizuiim_Lemas = 0;
+				// NumInt_Index points into ProgramKayamRezefKizva.Data, so it must be a valid
+				// index in that list.
+				int programIndex = bH_WiseRetUnits_Events_2_RezefKizvaPrograms_OfSugKupa[i].NumInt_Index;
+				// Computes this program's share from the amount left for its kind and from both
+				// overall totals.
+				BH_WiseRetUnits_Events_1.P_BH_WiseRet_CalculateActualRezefKizva_GlobalRezefKizva_Actual_OneProgram(
+					bH_WiseRetUnits_Events_2_SugKupa,
+					ref_bH_WiseRetUnits_Events_2_ItratPizuiimOfSugKupa,
+					ref_bH_WiseRetUnits_Events_2_ItratPizuiimOfSugKupa_Lemas,
+					ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total,
+					ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas,
+					ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva.Data[programIndex],
+					ref calculatedPizuiim,
+					ref calculatedPizuiim_Lemas);
+
+				// The kind's remainders and the overall totals go down together; e.g. 1000 left,
+				// program takes 400, next program sees 600.
+				ref_bH_WiseRetUnits_Events_2_ItratPizuiimOfSugKupa -= calculatedPizuiim;
+				ref_bH_WiseRetUnits_Events_2_ItratPizuiimOfSugKupa_Lemas -= calculatedPizuiim_Lemas;
+				ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total -= calculatedPizuiim;
+				ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas -= calculatedPizuiim_Lemas;
+				// The regular reduction belongs to the kind; the Lemas reduction is shared by all
+				// kinds.
+				ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimOfSugKupa += calculatedPizuiim;
+				ref_bH_WiseRetUnits_Events_2_ReductionIn_PizuiimLemas += calculatedPizuiim_Lemas;
+				// The program's MimushYeudLeKizva main option decides whether its regular share is
+				// added to the FutureMimush sum or to the ImmediateMimush sum.
+				BH_WiseRetUnits_YeudLeKizva_0.P_BH_WiseRet_AddRezefKizvaAmountTo_FutureMimush_OrTo_ImmediateMimush_AccordingToYeudLekizvaMimush_MainOption(
+					ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizva.Data[programIndex].MimushYeudLeKizva.Lt_MainOption,
+					calculatedPizuiim,
+					ref ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithFutureMimush,
+					ref ref_bH_WiseRetUnits_Events_2_PizuiimToRezefKizvaWithImmediateMimush);
+
+				// Further programs of this kind get a share only while the kind's remainders and
+				// both overall totals still pass .0099.
+				bool isAmountLeft =
+					BH_CommonUnits_General_1.F_BH_AreAllParametersGreaterThenEpsilon_2_Parameters(
+						.0099,
+						ref_bH_WiseRetUnits_Events_2_ItratPizuiimOfSugKupa,
+						ref_bH_WiseRetUnits_Events_2_ItratPizuiimOfSugKupa_Lemas) &&
+					BH_CommonUnits_General_1.F_BH_AreAllParametersGreaterThenEpsilon_2_Parameters(
+						.0099,
+						ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total,
+						ref_bH_WiseRetUnits_Events_2_ItratPizuiim_Total_Lemas);
+				if (isAmountLeft == false)
+					break;
 			}
 		}
 
